Jump targets in the test icode mini-language have to be written as bare record numbers. Every test that builds a loop or a branch has to count token lines by hand, including the ones in the shared module text put in front of it, and any inserted line silently moves every later target. I want tests to be able to name a token with a label and jump to that name, forwards or backwards. Numeric targets must keep working exactly as today. A misspelt label or a malformed jump should fail loudly when the XML is built, not produce icode that misbehaves at run time.

Today Xml makes a single pass over the program text. It trims each line, skips blank lines and lines starting with "//", and bumps record for every other line. That record becomes both icode_record_n and, by default, line_n. The jump key is split on '/' and both halves are copied verbatim into the true and false attributes of jump_TF_label. So a target is whatever text the author wrote, and the only way to aim at a token is to know its record number. Those numbers are probably what the runtime follows when it takes a jump.

That is fragile in exactly the way the callers use this class. Test programs are built as Module plus a literal block, and sometimes Print output is appended after it. A test author who writes jump=7/12 has to count the module's tokens as well as their own. Adding one statement to the shared module, or one line earlier in a test, shifts every later target without any error. The icode still loads and simply jumps to the wrong place.

I want to add labels. A line may begin with an identifier followed by a colon, as in "loop: 59 op1=a op2=#1", and the label names that token. A line holding only a label, such as "end:", names the next token, which is handy for marking the spot after a block. In a jump, either side may be a label instead of a number.

Labels have to work forwards: a jump in a loop condition usually points past the loop body. So Xml cannot resolve names in a single pass. I split it into two passes. The first pass does the trimming and skipping the old loop did, strips any leading labels, and keeps the remaining token lines in a list. It also records each label against the one-based position the next kept token will have, which is the same number the old record counter would have given. The second pass is the old body, run over the kept lines with record counted the same way. So icode_record_n and the default line_n for a program without labels come out identical to today.

I thought about resolving labels lazily, for example by emitting a placeholder and patching the StringBuilder afterwards. Two passes over a list of strings is simpler and keeps the emitting code unchanged. The programs are a few dozen lines, so the cost does not matter. I also considered putting the label in a key, such as label=loop on the token. But that key is already taken: any other key becomes an elem. A key-style label would collide with a test that really wants an elem called label. A "name:" prefix cannot collide with anything that works today. The first part of a line is the type, the callers' types are numbers, and a type like "loop:" would be meaningless.

The label pattern is ^([A-Za-z_]\w*):(\s|$). It must start with a letter or underscore, so a numeric first part is never read as a label. It also needs whitespace or the end of the line after the colon. I apply it in a loop so that "a: b: 59" gives both names to the same token. The blank-line and comment check runs after stripping. That way a label followed by nothing, or by a "//" remark, is treated as a label-only line and does not turn "//" into a token type. A pure comment line can never match the pattern, since it starts with '/'. Labels waiting for a token are collected in a pending list and assigned when the next token is kept.

There are several error cases. Defining the same name twice throws an ArgumentException that names the label. This matters because Module and the test text share one namespace, and a silent overwrite would bring back the very mistake this is meant to stop. A label with no token after it throws too. The alternative was to let it mean "one past the last record", but I do not want to guess how the runtime treats such a target.

Resolving a jump side is done by a small helper. A side that looks like an identifier (letter or underscore first, then word characters) must be a defined label and becomes its record number as a string. An unknown identifier throws with the name in the message. Any other side is returned as written. That covers plain numbers, negative numbers and an empty side, so every numeric jump that works today produces the same attributes. I deliberately do not parse numbers to decide. Keeping non-identifier text verbatim is the most conservative rule and cannot change an existing output.

The jump branch also gets a shape check. Today jump=5 with no slash throws an IndexOutOfRangeException from value.Split('/')[1], which says nothing about which line is wrong. Now a jump whose value does not split into exactly two sides throws an ArgumentException that quotes the value and the record. One thing a caller could notice is that jump=1/2/3, which today quietly drops the third part, now throws as well. Nothing legitimate writes three sides, so I am fine with that.

Here is an example. Take the program "loop: 59 op1=a op2=#1", then "60 op1=a jump=loop/end", then "end:", then "34". With the current lines, the first line's parts are "loop:", "59", "op1=a" and "op2=#1". The type becomes "loop:" and "59" becomes an elem with an empty name. The jump emits true="loop" false="end". "end:" turns into a token of its own at record 3, pushing 34 to record 4. With the new lines there are three tokens: 59 at record 1, 60 at record 2 and 34 at record 3. The loop label maps to 1 and end maps to 3, so the second token carries true="1" false="3". A program like "59 op1=a op2=#1" followed by "60 op1=a jump=1/3" produces exactly the same XML before and after, because both sides are numbers and the record counting has not changed.

The header comment has to describe the new syntax. It needs to say that labels may be used before they are defined and must be unique, and that unknown names throw. It should also note that label-only lines, like blank and comment lines, are not tokens and do not advance the position. The "icode_record_n is the token's position" sentence stays true. I do not touch Symbol, Print or either Run overload. Print appends plain token lines, so labels defined above it still resolve to the right records.

Tests for this should check several things. A forward and a backward label resolve to the expected record numbers in the generated XML. A label-only line does not shift icode_record_n or the default line_n of the following tokens. Two labels on one token both resolve. Purely numeric jumps give byte-identical XML to today. A duplicate label, a label at the end of the program, an unknown label in a jump and a jump without a slash each throw ArgumentException. A loop written with labels should also run through Run and print the same values as its hand-numbered equivalent.

@@ -9,19 +9,49 @@
 {
     // Writes icode XML (see ICODE.md) from one line a token: "<type> key=value ...".
     // op1, op2, res and sym take a symbol: name (variable), #12.5 (number), 'text' (\n for a newline),
-    // a trailing @flags or :data_type; jump=T/F sets jump_TF_label; any other key is an elem.
+    // a trailing @flags or :data_type; jump=T/F sets jump_TF_label, where T and F are each a record
+    // number or a label; any other key is an elem.
+    // A line may start with "name:" to label its token; a line holding only labels names the next
+    // token. Labels may be used before they are defined and must be unique; an unknown label in a
+    // jump, a label with no token after it and a jump without exactly one '/' all throw.
     // icode_record_n is the token's position; line_n is the position too unless line= is given.
+    // Label-only lines, blank lines and // comments are not tokens and do not count.
     public static class Icode
     {
         public static string Xml(string program)
         {
-            StringBuilder xml = new StringBuilder("<icode><tokens>");
-            int record = 0;
+            // First pass: keeps the token lines and notes which record each label names, so a
+            // jump can point forwards as well as back.
+            List<string> lines = new List<string>();
+            Dictionary<string, int> labels = new Dictionary<string, int>();
+            List<string> pending = new List<string>();
             foreach (string raw in program.Split('\n'))
             {
                 string line = raw.Trim();
+                Match label;
+                while ((label = Regex.Match(line, @"^([A-Za-z_]\w*):(\s|$)")).Success)
+                {
+                    pending.Add(label.Groups[1].Value);
+                    line = line.Substring(label.Length).Trim();
+                }
                 if (line.Length == 0 || line.StartsWith("//"))
                     continue;
+                lines.Add(line);
+                foreach (string name in pending)
+                {
+                    if (labels.ContainsKey(name))
+                        throw new ArgumentException("label " + name + " is defined twice");
+                    labels.Add(name, lines.Count);
+                }
+                pending.Clear();
+            }
+            if (pending.Count > 0)
+                throw new ArgumentException("label " + pending[0] + " has no token after it");
+
+            StringBuilder xml = new StringBuilder("<icode><tokens>");
+            int record = 0;
+            foreach (string line in lines)
+            {
                 record++;
                 // A part is an optional key= then either quoted text, where '' stands for one
                 // quote, or a run of non-space characters; the first part is the type.
@@ -35,7 +65,13 @@
                     if (key == "op1" || key == "op2" || key == "res" || key == "sym")
                         xml.AppendFormat("<elem name=\"{0}\">{1}</elem>", key, Symbol(value));
                     else if (key == "jump")
-                        xml.AppendFormat("<elem name=\"jump_TF_label\" value=\"0\" true=\"{0}\" false=\"{1}\"/>", value.Split('/')[0], value.Split('/')[1]);
+                    {
+                        // T/F: each side is a record number or a label defined anywhere in the program.
+                        string[] sides = value.Split('/');
+                        if (sides.Length != 2)
+                            throw new ArgumentException("jump=" + value + " on record " + record + " needs the form true/false");
+                        xml.AppendFormat("<elem name=\"jump_TF_label\" value=\"0\" true=\"{0}\" false=\"{1}\"/>", Target(sides[0], labels), Target(sides[1], labels));
+                    }
                     else
                     {
                         // An explicit line_n stops the default one being added below.
@@ -48,6 +84,18 @@
                 xml.Append("</token>");
             }
             return xml.Append("</tokens></icode>").ToString();
+        }
+
+        // One side of a jump: a label becomes the record it names; anything that is not a
+        // label name (a number, or nothing) stays as written.
+        static string Target(string side, Dictionary<string, int> labels)
+        {
+            if (!Regex.IsMatch(side, @"^[A-Za-z_]\w*$"))
+                return side;
+            int record;
+            if (labels.TryGetValue(side, out record))
+                return record.ToString();
+            throw new ArgumentException("jump to unknown label " + side);
         }
 
         static string Symbol(string spec)
